When one selected chat thread cannot be deleted, the whole run stops there. Threads already removed stay removed, but their leftovers are never wiped, the manifest entry is not refreshed, and the threads after the failing one are never tried. Callers should be able to ask for a run that carries on past a failing thread and still wipes and updates the manifest when at least one thread was deleted. Such a run must still report failure overall, and callers should be able to learn how many threads were deleted and which ones failed. Existing callers keep today's stop-at-first-failure behaviour.

The run is a chain of three steps: delete the threads, wipe the deleted data, update the manifest entry. The header comment says OnWork stops at the first false, so the answer DeleteThreads gives decides whether the other two steps happen at all. That makes the meaning of its return value the centre of this change.

At present DeleteThreads returns false as soon as one thread that is not recovered fails to delete. The condition is a single if that combines IsRecovered and DeleteThread, and its body logs the chat name and returns. Nothing records how many threads were deleted before that point, and nothing but the log says which thread was to blame.

The consequence is worse than a run that merely ends early. Deletions made before the failure have probably already reached the database file, because each DeleteThread call reports its own success. Yet that false also skips the wipe and the manifest update. The user's selected data may then still be recoverable from the file, and the manifest entry may no longer describe the file it belongs to. One stubborn thread spoils the work done for all the others.

Take five selected threads, none recovered, where the third fails. Under the present lines the first two are deleted, the third is logged, the fourth and fifth are never tried, and OnWork returns false without wiping. With the new option on, threads one, two, four and five are deleted, the count is 4 and the failed list holds the third. DeleteThreads returns true, so the wipe and the manifest update run, and OnWork still returns false because a thread failed.

I make this an option and do not change the default. The private data task builds this class with four arguments and passes null for the completion handler, and it relies on whatever a failure means today. So the four-argument constructor stays and forwards to a five-argument one with false. A new constructor parameter also fits how the class already receives its inputs, and it fixes the choice before the work starts, which a settable property would not.

The overall result deserves care. I considered returning true once the wipe and manifest steps succeed, since most of the work is done. That would tell the user that their selection is gone when part of it is still in the file. For an eraser that is the wrong direction to be mistaken in, so OnWork combines the outcome of the later steps with a check that no thread failed.

That false alone would be hard to use, because it looks the same as a run that did nothing. Hence two read-only properties: DeletedThreadCount and FailedThreads. The second returns an ICollection, the same type the constructor takes, so a caller can hand it to a fresh task and retry only the threads that failed. It copies the list into an array, so what a caller holds does not change if the task runs again.

DeleteThreads keeps its bool, but the value now answers whether the later steps have something to do. It is true when no thread failed or when at least one was deleted. The first half preserves the existing behaviour for an empty selection or one made up only of recovered threads, which returns true today. The second half is the new partial case.

The remaining combination is a run where threads failed and none was deleted. With two threads that both fail and the option on, the count is 0 and the failed list has two entries, so DeleteThreads returns false and neither later step runs. I think that is right: nothing was removed, so there is nothing new to wipe. Without the option the same selection stops after the first one, as it does now, and the failed list holds just that one.

I split the combined condition in the loop. Recovered threads are skipped with a continue, a successful delete raises the count, and only a real failure reaches the list and the log. The order of the calls stays as it is: IsRecovered is asked first, and DeleteThread is never called for a recovered thread. The log text is unchanged, and with the option on it is written once for each failing thread.

I also record the failure when the option is off. It costs nothing, and it lets an existing caller see which thread stopped the run. The documentation has to be honest about the limits, though: in that mode later threads are untried and not in the list, and an empty list does not prove success, since a missing database also gives false. I state both on the property so nobody uses it as a success flag.

The count and the list belong to one run, so OnWork clears them right after looking up the path and before testing it. If I cleared them inside DeleteThreads, a second run that finds no database would keep showing the first run's numbers. The early return just above the thread handling is left alone, so a run that stops there still skips the later steps even with the option on. I do not want to widen this option into a change of how stopping works.

Exceptions are outside the scope. If DeleteThread throws, the exception leaves the loop in both modes, because only a false return counts as a failure here. Catching everything would hide a damaged database behind a list of chat names. Whether DeleteThread can leave a half-deleted thread behind when it returns false still has to be checked in its own class; the wipe running afterwards is probably harmless either way.

Tests should pin the default first: five threads with the third failing give false, a count of 2, one failed entry, and no call to the wipe. The same selection with the option on gives false, a count of 4, the same failed entry, and both later steps run. Further cases are a selection where all threads fail, one of only recovered threads, which must still reach the wipe with a count of 0, and a second run that finds no database and must show a cleared count and list.

@@ -5,8 +5,12 @@
  * path of that account's database. OnWork runs thread deletion, wiping and the manifest update in
  * that order and stops at the first false. A missing path, or a file of 1024 bytes or less,
  * returns false without changing anything. Progress is split evenly across the selected threads.
+ * By default the first thread that cannot be deleted ends the run. A task created with
+ * continueOnFailure tries every thread, wipes and updates the manifest if any was deleted, and
+ * still returns false when at least one thread failed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Serialization;
@@ -32,12 +36,58 @@
         /// Written by GetDBPath on every run and used to build the database path.
         /// </summary>
         private string accountMid;
-
+        /// <summary>
+        /// When true, a thread that cannot be deleted does not keep the others from being tried.
+        /// </summary>
+        private bool continueOnFailure;
+        /// <summary>
+        /// Threads deleted by the current run; cleared when OnWork starts.
+        /// </summary>
+        private int deletedThreadCount;
+        /// <summary>
+        /// Threads the current run could not delete; cleared when OnWork starts.
+        /// </summary>
+        private List<ILineThread> failedThreads = new List<ILineThread>();
+
+        /// <summary>
+        /// Creates a task that stops at the first thread that cannot be deleted.
+        /// </summary>
         public LineDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
+            : this(owner, checkDeletedList, completed, userstate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task and chooses what happens when a thread cannot be deleted.
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// True to go on with the remaining threads and still wipe what was deleted; false to stop
+        /// at the first failure.
+        /// </param>
+        public LineDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate, bool continueOnFailure)
             : base(completed, userstate)
         {
             this.owner = owner;
             this.checkDeletedList = checkDeletedList;
+            this.continueOnFailure = continueOnFailure;
+        }
+
+        /// <summary>
+        /// Number of threads the last run deleted. Recovered threads are not counted.
+        /// </summary>
+        public int DeletedThreadCount
+        {
+            get { return this.deletedThreadCount; }
+        }
+
+        /// <summary>
+        /// The threads the last run tried and could not delete, in a form that can be passed to a
+        /// new task. Threads that were never tried are not included, and an empty collection does
+        /// not mean success: a missing database also ends the run with false.
+        /// </summary>
+        public ICollection FailedThreads
+        {
+            get { return this.failedThreads.ToArray(); }
         }
 
         protected override bool OnWork(object userstate)
@@ -45,14 +95,21 @@
             // An empty string comes back when the plist, its mid value or the file id cannot be
             // found.
             string dbpath = GetDBPath();
+
+            // Cleared before the path is tested, so a run that finds no database does not show the
+            // numbers of an earlier one.
+            this.deletedThreadCount = 0;
+            this.failedThreads.Clear();
+
             if (!string.IsNullOrEmpty(dbpath) && File.Exists(dbpath))
             {
                 FileInfo fInfo = new FileInfo(dbpath);
                 // Unlike Kik, a file of exactly 1024 bytes is rejected too.
                 if (fInfo.Exists && fInfo.Length > 1024)
                 {
-                    // Only when this succeeds do the wipe and manifest update run on the same
-                    // file.
+                    // Only when this returns true do the wipe and manifest update run on the same
+                    // file. With continueOnFailure that includes a run where some threads failed
+                    // but others were deleted.
                     bool result = DeleteThreads(dbpath);
 
                     if (result)
@@ -63,7 +120,9 @@
                             result = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(dbpath), dbpath);
                         }
                     }
-                    return result;
+                    // A thread that is still in the database makes the whole run a failure, even
+                    // if the wipe and manifest update went well.
+                    return result && this.failedThreads.Count == 0;
                 }
             }
             else
@@ -134,21 +193,35 @@
                             return false;
                         }
 
-                        // Recovered threads are left alone; the first failed delete stops the
-                        // loop.
-                        if (!item.IsRecovered() && !eraserDB.DeleteThread(item))
-                        {
-                            // The thread's chat name goes into the log so the failing thread can
-                            // be identified.
-                            Loger.WriteLine("Line delete thred failed: " + item.ChatName, LogLevel.Error);
+                        // Recovered threads are left alone.
+                        if (item.IsRecovered())
+                        {
+                            continue;
+                        }
+
+                        if (eraserDB.DeleteThread(item))
+                        {
+                            this.deletedThreadCount++;
+                            continue;
+                        }
+
+                        this.failedThreads.Add(item);
+                        // The thread's chat name goes into the log so the failing thread can be
+                        // identified.
+                        Loger.WriteLine("Line delete thred failed: " + item.ChatName, LogLevel.Error);
+
+                        // Without continueOnFailure the first failed delete stops the loop.
+                        if (!this.continueOnFailure)
+                        {
                             return false;
                         }
                     }
                 }
             }
-            // Reached when every thread was deleted or skipped, and also when the list is null or
-            // empty or the file is missing.
-            return true;
+            // Reached when the loop went through every thread, and also when the list is null or
+            // empty or the file is missing. Only a run where threads failed and none was deleted
+            // leaves nothing to wipe.
+            return this.failedThreads.Count == 0 || this.deletedThreadCount > 0;
         }
 
         private double GetPerProgress()
